Reading contacts from a Google account is all or nothing: every contact that is not deleted comes back, whichever groups it belongs to. Someone who only wants, say, their "Friends" group on the phone has to import the whole address book and clean up afterwards.

Let a caller name the groups to read, using the display names the program already shows. Only those groups and the contacts in at least one of them should be returned, and those contacts should keep only memberships in the chosen groups. Choosing no groups yields nothing. Callers that name no groups must get what they get today.

The only thing that decides today whether a contact is kept is `if (!entry.Deleted)`, and the group pass has the matching test `if (!gp.Deleted)`. Neither has any notion of what the caller wants, and the signature of `GetContacts` offers no place to say it: a user name, a password, a progress callback and two out parameters. The need is therefore for one more input and for two decisions that respect it.

The natural key for the choice is the group's display name. The map already stores names for groups, and `group_id` in a membership is filled from that name, so it is the identity the rest of the program probably works with. A Google group Id would be more exact, but it would ask callers to know a value that the membership conversion replaces with a name. The cost is that two groups with the same display name are both selected, which I accept because a user could not tell them apart by name either.

I want the group pass to carry most of the work. If a group that was not asked for never enters `groupIDmaping`, the existing lookup `groupIDmaping.Contains(gm.HRef)` drops memberships to it with no further code, exactly as it already does for a deleted group. The alternative is to keep the map complete and test names again in the membership loop, but that puts the same rule in two places and makes it easy to return a contact that points at a group missing from the returned list.

The contact pass then needs only one question: does this entry have a membership whose `HRef` is in the map? That works only when a selection was made. Without one, a contact that belongs to no group at all must still come through, so the check has to answer yes straight away when the names are null, before it looks at memberships.

Take an account with the groups "Friends" and "Family", where Ann is in both, Bob is only in "Family" and Cid is in none, and nobody is deleted. Under the present test all three pass, and both groups go into the map. With a selection holding just "Friends", the map holds one entry. Ann passes and her "Family" membership finds no match, so she keeps only "Friends"; Bob has no membership in the map and is skipped; Cid has no memberships and is skipped. With null for the names, all three pass as they do now.

The empty selection needs a decision. I treat null as no restriction and an empty collection as a selection of nothing, so `Contains` simply answers false for each group and no contact matches. Reading an empty collection as everything would be a nasty surprise for a caller whose user has just unticked every box. In that case, and when a name matches no group, both outputs stay null, because the lists are only created once something qualifies. That follows the convention already described where the outputs are initialised, and that comment has to say so.

One edge deserves care. The new contact check runs in the condition before the contact is created, not inside the conversion of its fields. `Hashtable.Contains` throws on a null key, so a membership without an `HRef` could turn one odd contact into a failure of the whole read. I guard the null there and treat such a membership as no match. A null membership collection gets the same answer. The group side has no such problem, since it only asks the caller's collection about a name.

For existing callers I keep the five-parameter `GetContacts` and let it forward null to a version that also takes the names. Adding a parameter to the present method would break every call, and an optional one would have to follow the out parameters, which reads badly. Taking `ICollection<String>` lets a caller pass a list, an array or a set, and matching follows that collection's own `Contains`, so case matters for an ordinary list.

Filtering on our side means the whole contact feed is still walked, so a narrow selection takes about as long as a full read. Asking the service for one group at a time might be faster, but a contact in two chosen groups would then arrive twice and need merging, and the progress figure would have to span several feeds. Skipped contacts have already been reported as progress by the time they are tested, so the percentage keeps its meaning for the whole account.

Tests should pin down the three-contact account above with null, with "Friends", with both names, with an empty collection and with an unknown name. They should assert the contacts, the returned groups and the memberships each contact keeps. A membership with a null `HRef` under an active selection should be covered too: that contact is left out unless another membership matches, and the read still goes on. The feeds come from a live request, so testing the two small checks directly is probably the most practical route.

@@ -3,7 +3,9 @@
  * contact, and converts them into the program's Group and Contact models, which are returned
  * through out parameters. The group pass fills a table that maps each group's Id to its display
  * name. The contact pass then looks up each membership's HRef in that table, so the groups must be
- * read first. Progress and failures go to the optional callback. A static volatile flag, set by
+ * read first. A caller can pass group names to narrow the read: then only those groups enter the
+ * table, and only contacts that belong to at least one of them are returned.
+ * Progress and failures go to the optional callback. A static volatile flag, set by
  * CancelGetContacts, is polled in both loops so the read can stop early. False is returned only
  * from the two exception handlers.
  */
@@ -36,11 +38,26 @@
         /// </summary>
         public static bool GetContacts(String userName, String password, ReadingGmailOutlookProgressCallBack progress, out List<Contact> contactsList, out List<Group> groupsList)
         {
+            // No group names means no restriction.
+            return GetContacts(userName, password, null, progress, out contactsList, out groupsList);
+        }
+
+        /// <summary>
+        /// Same read, limited to the named groups and to the contacts that belong to at least one
+        /// of them. Those contacts keep only their memberships in the named groups.
+        /// </summary>
+        /// <param name="groupNames">
+        /// Display names of the wanted groups, matched with the collection's own Contains. Null
+        /// reads everything; an empty collection selects nothing.
+        /// </param>
+        public static bool GetContacts(String userName, String password, ICollection<String> groupNames, ReadingGmailOutlookProgressCallBack progress, out List<Contact> contactsList, out List<Group> groupsList)
+        {
             // Cleared first so that a cancel left over from an earlier read does not stop this
             // one. A cancel made before this point is therefore lost.
             mIsGetContactsCanceled = false;
-            // Both outputs stay null until the first non-deleted entry arrives, so a caller gets
-            // null rather than an empty list when nothing was read.
+            // Both outputs stay null until the first non-deleted entry that was asked for
+            // arrives, so a caller gets null rather than an empty list when nothing was read or
+            // nothing matched.
             contactsList = null;
             groupsList = null;
             Random random = new Random();
@@ -73,9 +90,10 @@
                         progress.Invoke(true, true, ResourceCommunication.Contact_Import_Reading, 0, mIsGetContactsCanceled);
                     }
                     
-                            // Deleted groups are left out of both the list and the map, so any
-                            // membership that points to one is dropped later.
-                            if (!gp.Deleted)
+                            // Deleted groups, and groups that were not asked for, are left out of
+                            // both the list and the map, so any membership that points to one is
+                            // dropped later.
+                            if (!gp.Deleted && IsRequestedGroup(gp, groupNames))
                             {
                                 if (groupsList == null)
                                 {
@@ -137,8 +155,9 @@
                         break;
                     }
 
-                    // Deleted contacts are skipped entirely.
-                    if (!entry.Deleted)
+                    // Deleted contacts are skipped entirely, and so are contacts outside the
+                    // requested groups. Both have already been reported as progress above.
+                    if (!entry.Deleted && IsInRequestedGroup(entry, groupIDmaping, groupNames))
                     {
                         if (contactsList == null)
                         {
@@ -254,7 +273,8 @@
                                 {
                                     String groupName = null;
                                     // A membership whose HRef is not in the map, for example one
-                                    // pointing to a deleted group, is dropped.
+                                    // pointing to a deleted group or to a group that was not
+                                    // asked for, is dropped.
                                     if (groupIDmaping != null && groupIDmaping.Contains(gm.HRef))
                                     {
                                         groupName = (String)groupIDmaping[gm.HRef];
@@ -418,5 +438,38 @@
         {
             mIsGetContactsCanceled = true;
         }
+
+        /// <summary>
+        /// Tells whether a group was asked for. Without group names every group is.
+        /// </summary>
+        private static bool IsRequestedGroup(Google.Contacts.Group gp, ICollection<String> groupNames)
+        {
+            return groupNames == null || groupNames.Contains(AndroidMimeType.ChangeGroupShowName(gp.SystemGroup, gp.Title));
+        }
+
+        /// <summary>
+        /// Tells whether a contact belongs to at least one requested group. The map holds only
+        /// requested groups, so one membership found in it is enough. Without group names every
+        /// contact qualifies, also one that is in no group.
+        /// </summary>
+        private static bool IsInRequestedGroup(Google.Contacts.Contact entry, Hashtable groupIDmaping, ICollection<String> groupNames)
+        {
+            if (groupNames == null)
+            {
+                return true;
+            }
+            if (entry.GroupMembership != null)
+            {
+                foreach (Google.GData.Contacts.GroupMembership gm in entry.GroupMembership)
+                {
+                    // Hashtable.Contains throws on a null key, which would end the whole read.
+                    if (gm.HRef != null && groupIDmaping.Contains(gm.HRef))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
     }
 }
